The taxpayer record accepts any string for the GSTIN and for the parts derived from it: the state code, the PAN and the entity code. A truncated or mis-sliced value goes through silently. The mistake then shows up much later, as a confusing lookup miss, a bad cache key or an odd display. Construction should instead fail at once with a clear message. The message should name the field, the expected length, the value received and its actual length, so a broken extraction is obvious where it happens. Valid GSTINs and correctly derived parts must keep working exactly as today.

Today `GstTaxpayerInformation` declares `Gstin`, `StateCode`, `Pan` and `EntityCode` as `required string` auto-properties with plain `init` accessors. `required` only makes sure the initializer mentions each member. It says nothing about what value is assigned. An empty string, a null pushed through with `!`, or a GSTIN that lost a character all produce a valid-looking record. The parts have fixed sizes in the GSTIN layout: fifteen characters overall, a two-character state code, a ten-character PAN and a one-character entity code. A slicing bug in the code that builds these records would produce wrong lengths that nothing ever reports.

I want the failure to happen inside the record. The record is the one place every producer goes through: the extractor builds it directly, and the collection and cache types carry it around. A check in the extractor would protect only that one caller. It would also do nothing for a `with` expression that later replaces `Gstin`. An `init` accessor runs for both the object initializer and `with`, so validating there covers every path. To do that, each of the four properties gets an explicit private backing field and an accessor that passes the incoming value through one helper, `RequireLength`. The helper throws `ArgumentNullException` for null. For a wrong length it throws `ArgumentException` whose message reads like "GSTIN must be exactly 15 characters, but '…' has 14." Both exceptions set the property name as `ParamName`, so callers and logs can tell which member was wrong.

I considered checking that `StateCode`, `Pan` and `EntityCode` agree with the matching slices of `Gstin`, and rejected it. Object-initializer order is up to the caller, so when the `StateCode` accessor runs, `Gstin` may not be set yet. A cross-field check would then depend on the order in which members are written. Per-field length checks have no such problem. I also leave character classes alone: digits in the state code, alphanumerics elsewhere. `ChecksumValid` shows the record is meant to hold GSTINs that are structurally present but not necessarily correct, and rejecting unusual characters could turn away records that are legitimately reported as having a bad checksum. I do not trim or upper-case anything either. The record stays a faithful carrier of what the producer passed, and normalisation remains the producer's job.

Swapping auto-properties for explicit fields does not change the record's observable shape. Record equality compares instance fields. Before, those were the compiler's hidden backing fields; now they are `_gstin`, `_stateCode`, `_pan` and `_entityCode` holding the same values, so two records with equal data stay equal. The generated printing lists public properties, so that output is unchanged too. The fields start as `string.Empty` only to satisfy nullable analysis. `required` still forces every initializer to assign them, so that starting value never becomes visible. The comment on `StateCode` gains a sentence about the two-character rule so that it describes the new behaviour.

For example, take an initializer with `Gstin = "27ABCDE1234F1Z"`, which is fourteen characters. Today the record is built without complaint. With the change it throws `ArgumentException` with `ParamName` "Gstin" and the message "GSTIN must be exactly 15 characters, but '27ABCDE1234F1Z' has 14. (Parameter 'Gstin')". Now take `Gstin = "27ABCDE1234F1Z5"`, `StateCode = "27"`, `Pan = "ABCDE1234F"` and `EntityCode = "1"`. Those lengths are exactly 15, 2, 10 and 1, so the record comes out the same as it does today.

The risk is producers that currently emit partial records. An extractor might set `StateCode` to an empty string when the page lacks a GSTIN, for example. That construction now throws. The extractor probably derives all four parts from a GSTIN it has already matched, but this still has to be checked before the change lands. `GstWorkflowResult` is untouched. Its `Taxpayer` stays nullable, so a workflow that cannot find a taxpayer still reports that through a null, not through an invalid record.

Tests should pin down several things. A correct four-part record builds. Each of the four properties rejects a value one character too short and one too long, with the right `ParamName`. Null is rejected with `ArgumentNullException`. A `with` expression that swaps in a bad `Gstin` throws as well. Finally, two records built from identical valid data are still equal.

@@ -10,15 +10,36 @@
 /// <summary>GST taxpayer / GSTIN status as displayed from the government portal.</summary>
 public sealed record GstTaxpayerInformation
 {
-    public required string Gstin { get; init; }
+    private readonly string _gstin = string.Empty;
+    private readonly string _stateCode = string.Empty;
+    private readonly string _pan = string.Empty;
+    private readonly string _entityCode = string.Empty;
+
+    public required string Gstin
+    {
+        get => _gstin;
+        init => _gstin = RequireLength(value, 15, nameof(Gstin), "GSTIN");
+    }
     public bool ChecksumValid { get; init; }
     /// <summary>
     /// Required members such as this one must be set in the object initializer, or the record will
-    /// not compile.
+    /// not compile. It must also be exactly two characters long, or initialization throws.
     /// </summary>
-    public required string StateCode { get; init; }
-    public required string Pan { get; init; }
-    public required string EntityCode { get; init; }
+    public required string StateCode
+    {
+        get => _stateCode;
+        init => _stateCode = RequireLength(value, 2, nameof(StateCode), "State code");
+    }
+    public required string Pan
+    {
+        get => _pan;
+        init => _pan = RequireLength(value, 10, nameof(Pan), "PAN");
+    }
+    public required string EntityCode
+    {
+        get => _entityCode;
+        init => _entityCode = RequireLength(value, 1, nameof(EntityCode), "Entity code");
+    }
     public string? LegalName { get; init; }
     public string? TradeName { get; init; }
     public string? RegistrationDate { get; init; }
@@ -37,6 +58,23 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> AdditionalFields { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     public double Confidence { get; init; }
+
+    private static string RequireLength(string value, int expectedLength, string propertyName, string label)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(propertyName, $"{label} must not be null.");
+        }
+
+        if (value.Length != expectedLength)
+        {
+            throw new ArgumentException(
+                $"{label} must be exactly {expectedLength} characters, but '{value}' has {value.Length}.",
+                propertyName);
+        }
+
+        return value;
+    }
 }
 
 public sealed record GstWorkflowResult : IWebsiteWorkflowResult
